When a search term has several words, the snippet is centered on whichever of its words comes first in the text, even if the complete term stands together further on. The reader then sees one stray word and cannot tell why the place matched. Snippets should show the term's words together where the text has them side by side in order. Which texts match must not change.

TryMatchTerm looks up each TermWord on its own with FirstOrDefault over textWords, and then keeps the smallest wordStart it has seen. This is enough to decide whether every word of the term occurs, but it is a weak way to choose the anchor. The words of a term can be far apart, and the earliest one may have nothing to do with the passage where the term is really written. The existing comment says so itself: the length covers only that word, not the whole term.

Take the term "red horse" and a text where "horse" stands at position 2 and the only "red" stands at position 100, in "red horses". Today the loop first sets start to 100 for "red", and then "horse" moves it to 2 with length 5, so the snippet is built around a horse that is not red. With the new lookup, and prefix matching allowed for "horse", start is 100 and length is 10, which covers both words.

I put the lookup in front of the loop, as a separate method that uses IsMatch, so case, accent and prefix rules are the same for a phrase as for single words. Finding a phrase means that every word of the term has matched, so returning true early cannot accept a text that the loop would reject. If there is no phrase, the method resets start to -1 and length to 0, and the loop runs exactly as before. Requiring adjacency for a match would be simpler, but it would drop places that are found today. Searching for the tightest cluster of words in any order would cover more cases, but it needs more code and a rule for ties. Adjacent words in term order are the clear case.

Two limits matter. Terms of one word skip the lookup, because the loop already picks their first occurrence. A phrase whose source span is longer than SnippetLength is also passed over. The segmenter probably yields no word for a row of dots, so "red", 200 dots and "horse" count as neighbours with a span of 208. Anchoring on that would stretch the snippet with filler, so the loop's earliest word is used instead. The same fallback applies when the text has the words only in reverse order. The comment in the loop has to say that it now describes this fallback.

Tests should pin down the "red horse" example, a text with two such phrases where the first one wins, and the reversed and dotted texts, which keep today's anchor. A further case should check that a text with scattered words still matches. FindReferencesTool constructs the matcher with the same arguments as before, so it needs no change, but its users will see different snippets for some terms of several words.

@@ -135,6 +135,13 @@
     {
         start = -1;
         length = 0;
+        // The words of a term standing together explain a match better than its earliest word alone.
+        // One-word terms have no phrase to look for.
+        if (termWords.Count > 1 && TryFindPhrase(textWords, termWords, out start, out length))
+        {
+            return true;
+        }
+
         foreach (TermWord termWord in termWords)
         {
             (string whole, int wordStart, int wordLength) = textWords
@@ -146,8 +153,8 @@
                 return false;
             }
 
-            // The snippet is anchored on the earliest matched word. Length covers only that word,
-            // not the whole term.
+            // Without a phrase, the snippet is anchored on the earliest matched word. Length covers
+            // only that word, not the whole term.
             if (start < 0 || wordStart < start)
             {
                 start = wordStart;
@@ -156,6 +163,33 @@
         }
 
         return start >= 0;
+    }
+
+    /// <summary>
+    /// Finds the first place where the words of a term follow each other directly, in term order.
+    /// </summary>
+    private bool TryFindPhrase(IReadOnlyList<(string Text, int Start, int Length)> textWords,
+        IReadOnlyList<TermWord> termWords, out int start, out int length)
+    {
+        for (var first = 0; first + termWords.Count <= textWords.Count; first++)
+        {
+            int phraseStart = textWords[first].Start;
+            (_, int lastStart, int lastLength) = textWords[first + termWords.Count - 1];
+            int phraseLength = lastStart + lastLength - phraseStart;
+            int offset = first;
+            // Long filler between the words, such as dot leaders, would not fit into a snippet.
+            if (phraseLength <= SnippetLength
+                && termWords.Select((word, index) => IsMatch(textWords[offset + index].Text, word)).All(m => m))
+            {
+                start = phraseStart;
+                length = phraseLength;
+                return true;
+            }
+        }
+
+        start = -1;
+        length = 0;
+        return false;
     }
 
     private bool IsMatch(string textWord, TermWord termWord)
